The charge status table can only say whether a field equals 1 or whether a single bit is set. A multi-bit field, such as a two-bit state that may hold 0 to 3, cannot be described by value. Today a value of 2 or 3 simply disappears from the joined text. Table authors need to be able to attach text to each value of such a field and have that text appear in both joined strings. The UI also needs a way to read one entry's field as text, or as a raw number, without going through the joined string. Tables that are already in use must load, decode and save exactly as they do now.

Right now `ptcChargeStatus` keeps a list of `chargeData` rows and a `_parser_list` with two entries. Each row's `Parser` or `Parser2` index picks `default_parser` or `bit1_parser`. `default_parser` reads `BitLen` bits from `BitPos` through `bit_array_join` and accepts the row only when that number is exactly 1. `bit1_parser` ignores the field and tests the bit at the row's `Id`. Either way the row keeps its fixed `Description` or is dropped. A field that encodes several states therefore has no way to name states other than 1. The comment in `default_parser` already says so: a two-bit field holding 2 or 3 does not match.

An author could try to cover a field by adding one row per bit. That breaks down as soon as the meaning depends on the combined value and not on the individual bits. For example, 3 may mean "connected" without meaning "1 and 2 at the same time". What is really missing is a value-to-text table on the row.

So I give `chargeData` an optional `Values` property, a `Dictionary<uint, string>` from field value to text. I also add a third parser, `value_map_parser`, at index 2. I put it at the end of `_parser_list` on purpose. The indexes are stored in the JSON, and putting it anywhere else would change what 0 and 1 mean for every existing table. The `_parser_list` summary, the constructor summary and the file header all describe two parsers today, so each of them is updated to name the third.

The parser signature returns a `chargeData`, and the join methods take `c.y._desc` from whatever comes back. That gives me a clean way to carry the value text without touching the join code. `value_map_parser` returns a new row whose description is the row's `Description`, a colon and the mapped text. When the row has no description, it returns just the mapped text. It must not write into the table row itself. `getInstance` hands the same table to every caller, and a mutated `_desc` would stack up text on every decode and would also be written back by `writeToFile`. Building a fresh row keeps the table as it was loaded.

Reading the field needs more care than `default_parser` gives it. `bit_array_join` returns 0 for an invalid position or length. For a field that runs past the end, it quietly trims the length to the last bit and reads fewer bits. For an exact-1 test that is harmless, because 0 never matches. For a value lookup, 0 is often a real, named state, and a trimmed read gives a different number than the device meant. I therefore add `try_read_field`. It rejects a negative `BitPos`, a `BitLen` of zero or less, a `BitLen` above 32, and any field whose end lies beyond `ba.Length`. Only then does it call `bit_array_join`. I compare the end in `long` so that a very large `BitPos` cannot overflow the sum. When the field fits exactly, `pos + len` equals `ba.Length`. The trimming branch in `bit_array_join` then sets `len` to `ba.Length - pos`, which is the same length, so the full field is read.

An alternative is to let `value_map_parser` fall back to decimal text for unlisted values, the way `getDiagnosisString` does. I decided against that for the joined string. The joined text is a list of active conditions. A stray "Gun: 2" for a value nobody described would be noise, and a row whose `Values` is missing would print its raw number on every decode. In the joined text, an unlisted value or a missing table therefore gives null and the row is dropped, just like a rejected row under the other two parsers.

The single-field getter is a different case. `getChargeStatusFieldString(array, id)` is meant for a UI cell that always shows a field. There a number is better than nothing, so an unlisted value falls back to its decimal text, like the diagnosis table. A null array, a missing `Id`, or a field that does not fit all give "N/A", like the system state, lock status and hardware version tables. `getChargeStatusFieldValue` returns the raw `uint?` for callers that want to compare the number themselves, and null in the same failure cases. Both getters read the field whatever parser the row uses, because `BitPos` and `BitLen` describe the field regardless. The getters find the row with `FirstOrDefault` on `_id`. If a table repeats an `Id`, the sort in `onDeserializedMethod` is not stable, so which row wins is not defined. Ids are expected to be unique anyway.

Compatibility of the stored file matters because `writeToFile` serialises the whole parser back. I mark `Values` with `NullValueHandling.Ignore` and give it no initialiser. A table without it loads with null and is written back without a `Values` key, so existing JSON round-trips unchanged. I deliberately do not fill in an empty dictionary during `onDeserializedMethod`, since that would add `"Values": {}` to every row on the next save. The value parser and the getters already handle null. Newtonsoft reads the dictionary keys as decimal strings such as "0" and "3".

`onDeserializedMethod` resets any index outside `0 .. _parser_list.Count - 1` to 0. Its comment stays true. The only difference is that 2 is now in range. A table that today holds `Parser: 2` would have been reset to 0 and will now use the value parser. That is the intended meaning of the new index, and it is unlikely that a working table relies on an out-of-range number being silently reset. A `Parser` of 3 or more is still reset to 0. The `_parser_list[c.id]` lookups in both join methods stay in range, because the reset uses the list's own count.

The join methods themselves do not change. Their comment says "the descriptions of the rest are joined". With the new parser, the joined description can differ from the row's `Description`, so I reword that comment to say it is the description the parser returns. I also mention the fresh row a value entry returns. I leave the short note in `default_parser` about 2 and 3 in place and point it at Parser 2, so a reader learns where such fields are handled. The `chargeData` summary lists the JSON names, and I add `Values` there.

Here is a concrete case. Take the array `{ 0x0C }`, so bits 2 and 3 are set, and a row with `Id` 5, `Description` "Gun", `BitPos` 2, `BitLen` 2, and `Values` of 1 "A", 2 "B", 3 "Connected". Today, whether it says `Parser` 0 or 2, it runs through `default_parser`. `bit_array_join` gives 3, that is not 1, and the row is dropped. With the new parser at index 2, the value 3 is looked up and the joined text contains "Gun: Connected". With `{ 0x04 }` only bit 2 is set and the field is 1. `default_parser` accepts it as "Gun", and the new parser gives "Gun: A". With `{ 0x00 }` the field is 0, which is not in `Values`. The join drops the row, and `getChargeStatusFieldString` returns "0".

Now an edge case. With a one-byte array and a row at `BitPos` 6, `BitLen` 4, `bit_array_join` would trim to two bits and read bits 6 and 7. `try_read_field` rejects the row instead. The joined text omits it, and both getters report "N/A" or null.

The existing callers keep working unchanged. The upload record calls `getChargeStatusJoinString2`, and for its tables every row is at index 0 or 1, so those rows go through the same code as before. No public name or signature changes. Nothing else in the file depends on `chargeData` beyond its public fields, so the extra field does not disturb the other tables.

A test should pin down the following. A value row produces "Description: text" for a listed value and nothing for an unlisted value or a row without `Values`. A field that crosses the end of the array is rejected, not trimmed. The table row's `_desc` is the same after a decode as before. Rows at `Parser` 0 and 1 give the same joined string as they do now. A `Parser` of 3 still falls back to 0. A table without `Values` serialises without that key. The getters return the mapped text, the decimal fallback, or "N/A" and null for a missing `Id` or a null array.

@@ -4,7 +4,8 @@
  * and callers fetch a table through its getter and ask it for a description. The exact-value
  * tables (system state, lock status, hardware version, diagnosis) do a dictionary lookup with a
  * fallback. The awake signal table treats each key as a bit mask. The charge status table walks a
- * list of entries over a bit array, and each entry picks one of two bit tests by index.
+ * list of entries over a bit array, and each entry picks one of three parsers by index: two bit
+ * tests, or a lookup that turns a multi-bit field value into text.
  */
 using System;
 using System.Collections;
@@ -142,7 +143,7 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ptcChargeStatus
     {
-        /// <summary> 解析器 0 - 直接解析 - default_parser 1 - 按位解析 - bit1_parser</summary>
+        /// <summary> 解析器 0 - 直接解析 - default_parser 1 - 按位解析 - bit1_parser 2 - 按值解析 - value_map_parser</summary>
         private readonly List<Func<BitArray, chargeData, chargeData>> _parser_list;
         /// <summary> 充电状态数据表 </summary>
         [JsonProperty(PropertyName = "map")]
@@ -150,12 +151,13 @@
 
         /// <summary>
         /// The list order matters: an entry's Parser or Parser2 value is an index into it, where 0
-        /// selects default_parser and 1 selects bit1_parser.
+        /// selects default_parser, 1 selects bit1_parser and 2 selects value_map_parser. New parsers
+        /// go at the end so the indexes already stored in the JSON keep their meaning.
         /// </summary>
         public ptcChargeStatus()
         {
             _map = new List<chargeData>();
-            _parser_list = new List<Func<BitArray, chargeData, chargeData>>() { default_parser, bit1_parser };
+            _parser_list = new List<Func<BitArray, chargeData, chargeData>>() { default_parser, bit1_parser, value_map_parser };
         }
 
         /// <summary>
@@ -197,8 +199,9 @@
             // the lowest bit of the second byte; e.g. { 0x05 } sets bits 0 and 2.
             BitArray ba = new BitArray(array);
             // Every entry runs through the parser its Parser index chooses. Entries the parser
-            // rejects come back null and are dropped, and the descriptions of the rest are joined
-            // with commas, giving an empty string when none match.
+            // rejects come back null and are dropped, and the descriptions the parsers return are
+            // joined with commas, giving an empty string when none match. A value entry returns a
+            // fresh row whose description carries the text of the field's current value.
             var data = _map.Select(x => new { x = x, id = x._parser })
             .Select(c => new { c = c, y = _parser_list[c.id](ba, c.x) })
             .Where(c => c.y != null).Select(c => c.y._desc).ToArray();
@@ -220,6 +223,51 @@
             return string.Join(",", data);
         }
 
+        /// <summary>
+        /// Reads the field of the entry with the given Id and returns the text its Values table
+        /// gives for the current value, whatever parser the entry uses. An unlisted value falls
+        /// back to its decimal text, like the charge diagnosis table; a null array, a missing entry
+        /// or a field that does not fit in the array gives "N/A".
+        /// </summary>
+        /// <param name="array">raw charge status bytes</param>
+        /// <param name="id">entry Id</param>
+        /// <returns></returns>
+        public string getChargeStatusFieldString(byte[] array, int id)
+        {
+            if (array == null) return "N/A";
+
+            chargeData cd = _map.FirstOrDefault(x => x._id == id);
+            if (cd == null) return "N/A";
+
+            uint value;
+            if (!try_read_field(new BitArray(array), cd, out value)) return "N/A";
+
+            string text;
+            if (cd._values != null && cd._values.TryGetValue(value, out text)) return text;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Raw value of the field of the entry with the given Id, or null in the same cases in
+        /// which getChargeStatusFieldString gives "N/A".
+        /// </summary>
+        /// <param name="array">raw charge status bytes</param>
+        /// <param name="id">entry Id</param>
+        /// <returns></returns>
+        public uint? getChargeStatusFieldValue(byte[] array, int id)
+        {
+            if (array == null) return null;
+
+            chargeData cd = _map.FirstOrDefault(x => x._id == id);
+            if (cd == null) return null;
+
+            uint value;
+            if (!try_read_field(new BitArray(array), cd, out value)) return null;
+
+            return value;
+        }
+
 
         /// <summary>
         /// 默认解析器：判断是否存在且为1
@@ -232,7 +280,8 @@
             if (cd == null) return null;
 
             // Reads BitLen bits starting at BitPos. The entry matches only when that field equals
-            // exactly 1, so a two-bit field holding 2 or 3 does not match.
+            // exactly 1, so a two-bit field holding 2 or 3 does not match; Parser 2 reads such
+            // fields by value.
             uint data = bit_array_join(ba, cd._bit_pos, cd._bit_len);
 
             if (data != 1) return null;
@@ -255,6 +304,62 @@
             if (!bit1_check(ba, cd._id)) return null;
 
             return cd;
+        }
+
+        /// <summary>
+        /// 按值解析：读取 BitPos 开始的 BitLen 位，在 Values 表中查找对应描述
+        /// </summary>
+        /// <param name="ba"></param>
+        /// <param name="cd"></param>
+        /// <returns></returns>
+        private static chargeData value_map_parser(BitArray ba, chargeData cd)
+        {
+            if (cd == null) return null;
+
+            // Unlike default_parser, a field that does not fit in the array is rejected instead of
+            // being trimmed, so a value of 0 is only reported when all of its bits were read.
+            uint value;
+            if (!try_read_field(ba, cd, out value)) return null;
+
+            // Values not listed in the entry's table match nothing, so an entry without a table
+            // never shows up in the joined text.
+            string text;
+            if (cd._values == null || !cd._values.TryGetValue(value, out text)) return null;
+
+            // The table row is left untouched; the caller gets a fresh row whose description is
+            // "Description: text", or just the text when the entry has no description.
+            return new chargeData()
+            {
+                _id = cd._id,
+                _desc = string.IsNullOrEmpty(cd._desc) ? text : cd._desc + ": " + text,
+                _bit_pos = cd._bit_pos,
+                _bit_len = cd._bit_len,
+                _parser = cd._parser,
+                _parser2 = cd._parser2,
+                _values = cd._values,
+            };
+        }
+
+        /// <summary>
+        /// Reads the entry's whole field. Returns false when the position or length is invalid,
+        /// the length is above 32, or the field runs past the end of the array.
+        /// </summary>
+        /// <param name="ba"></param>
+        /// <param name="cd"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool try_read_field(BitArray ba, chargeData cd, out uint value)
+        {
+            value = 0;
+            if (ba == null || cd == null) return false;
+
+            if (cd._bit_pos < 0 || cd._bit_len <= 0 || cd._bit_len > 32) return false;
+
+            // Compared as long so a very large BitPos cannot overflow the sum.
+            if ((long)cd._bit_pos + cd._bit_len > ba.Length) return false;
+
+            value = bit_array_join(ba, cd._bit_pos, cd._bit_len);
+            return true;
         }
 
         private static bool bit1_check(BitArray ba, int pos)
@@ -317,7 +422,7 @@
 
         /// <summary>
         /// One row of the charge status table. Its public fields are written from the JSON names
-        /// Id, Description, BitPos, BitLen, Parser and Parser2.
+        /// Id, Description, BitPos, BitLen, Parser, Parser2 and the optional Values.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class chargeData
@@ -334,6 +439,12 @@
             public int _parser;
             [JsonProperty(PropertyName = "Parser2")]
             public int _parser2;
+            /// <summary>
+            /// Field value to text, used by value_map_parser. Left out of the JSON when null, so
+            /// tables without it are written back unchanged.
+            /// </summary>
+            [JsonProperty(PropertyName = "Values", NullValueHandling = NullValueHandling.Ignore)]
+            public Dictionary<uint, string> _values;
 
             public chargeData()
             {
